When the subscriber argument is omitted, the list command runs the queries of all subscribers together, and nothing in the command tells the user how many of the listed controls each subscriber accounts for. Finding out means running it once per subscriber and counting by hand.

Please add an opt-in `summary` switch (short form `y`). After the normal listing it should print the number of matching controls per subscriber, largest first, including subscribers with none, and a total when more than one subscriber was queried. Counts must respect every filter given. Without the switch, nothing should change.

The command builds one query per subscriber and hands them all to a single RunQueries call. At the point where the queries are created, only the values of the subscribers dictionary are taken, so the endpoint type that identifies each subscriber is dropped before anything runs. From then on the command holds an array of anonymous queries, and nothing in it relates a result back to the subscriber that produced it.

That matters most in the default case. The description of the subscriber argument says that omitting it includes all subscribers, so the widest listing is also the one where the origin of the controls is hardest to judge. Someone using the bad switch to find controls with NULL or failed display data probably wants to know first which subscriber is responsible, and the command itself offers no direct answer to that.

The first decision is where to count. RunQueries is inherited and takes the finished queries; I use it here only for its effect and do not assume that it reports anything back. Changing it would reach every other command built on the same base, for a need that exists only where several subscribers are queried at once. Counting from this class is the narrower choice, and the query type already gives a hook for it, since filters receive the controls and pass them on.

So each query gets one more filter that lets every control through and increments a counter belonging to that query's subscriber. It has to be added after AddFiltersToQuery returns, because only then are the inherited filters and the bad switch in place. If it went in earlier, the summary would count controls that a later filter removes, and the figures would disagree with the listing. This relies on filters being applied in the order they are added, which is probably how the query type works but is worth confirming.

I considered putting the counting filter inside AddFiltersToQuery, next to the bad switch. That method only receives the arguments and the query, not the subscriber, so it would need a field or a lookup table to find the right counter. The lambda in Execute already walks the queries one by one, and the indexed form of Select gives it the matching counter directly. Keeping the counters local to Execute also means that a second run of the same command object starts from zero.

The counter is a small nested class, SubscriberTally, holding the endpoint type and the count. Its Track method is an iterator, so it yields each control as it is consumed and does not collect the sequence first. If the listing prints controls as they arrive, that behaviour survives. I increment with Interlocked because the queries run together and a filter may well be invoked from more than one thread; the cost is negligible and it saves me from depending on how the scheduling works. This is what brings in System.Threading.

One consequence of counting lazily is that the figure reflects controls that were actually pulled through the filter. If something downstream enumerated the same filtered sequence twice, it would count twice, and if it stopped early, the rest would not be counted. For a listing that reads each result once, the count equals what passed the filters. Materialising into a list inside the filter would avoid the double count, but it would hold back output on large results, which I think is the worse trade.

To keep counters and queries aligned I turn the dictionary into an array of pairs once and build both arrays from it, so index 0 in one is index 0 in the other. The queries still come from the ExitTemplate of each subscriber, in the dictionary's order as before. The queries array keeps its name and type, because the finally block that follows the try probably disposes it, and that should go on working untouched.

Take two subscribers whose queries match 3 and 5 controls. Under the present lines both queries go to RunQueries and the method does nothing further with the results. With the switch given, the same call happens, then a blank line, the heading "Controls per subscriber:", the subscriber with 5, the subscriber with 3, and "Total: 8" are printed. Without the switch, no counting filter is added and PrintSummary is never reached, so the queries are set up exactly as they are today.

A subscriber that matches nothing still gets a line with 0, since knowing that a subscriber is clean is as useful as knowing that another is not. When only one subscriber is queried, whether fixed at construction or named by the user, the total would just repeat the line above it, so it is left out. Equal counts keep the dictionary's order because OrderByDescending is stable. If RunQueries throws, the summary is skipped and the exception travels on as it does now, which is right, because partial figures would look complete.

The switch goes after the bad switch in the argument list, so existing arguments keep their positions. It is available in the fixed-subscriber form too, and the constructor comment has to mention it. I pick the letter y because the more obvious ones are likely to be claimed by the standard arguments; those still need checking for both the letter and the name summary. The summary is written with Console.WriteLine, so if an inherited option redirects the listing elsewhere, the summary probably stays on the console, which is acceptable for something the user asks for explicitly.

A test should pin down four things. With two subscribers of different sizes, the summary orders them by count and the total matches the sum. Combined with the bad switch, the counts cover only the controls that survive it, which guards the placement of the counting filter. A subscriber with no matches shows 0. And without the switch, the output contains neither the heading nor a total, so that existing use of the command is unaffected.

@@ -2,11 +2,13 @@
  * Lists assignable controls for one or more subscribers, building one query from each subscriber's
  * exit template. The subscriber is either fixed at construction or picked at run time through the
  * optional subscriber argument and looked up by the supplied provider. The inherited filters and
- * the bad switch are added to every query before all the queries run together.
+ * the bad switch are added to every query before all the queries run together. The summary switch
+ * makes the command finish with the number of controls found for each subscriber.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using PRIRORA.AssignerLib.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -23,13 +25,15 @@
 		private readonly SubscriberProvider subscriberProvider;
 		private readonly AssignerSubscriberInfo subscriber;
 		private const string BadArgName = "bad";
+		private const string SummaryArgName = "summary";
 
 		private static readonly Argument subscriberArgument = new OptionalArgument(SubscriberArgName, "Endpoint type of the subscriber (omit to include all subscribers)");
 		private static readonly Argument badArgument = new SwitchArgument('b', BadArgName, "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
+		private static readonly Argument summaryArgument = new SwitchArgument('y', SummaryArgName, "After the list, print the number of matching controls for each subscriber");
 
 		/// <summary>
 		/// When a subscriber is fixed, the subscriber argument is left out, so the command takes
-		/// only the standard arguments followed by the bad switch.
+		/// only the standard arguments followed by the bad and summary switches.
 		/// </summary>
 		public ListSubscriberControlsCommand (string name, string description, SubscriberProvider subscriberProvider = null, AssignerSubscriberInfo subscriber = null)
 		{
@@ -43,6 +47,7 @@
 			}
 			args.AddRange(StandardArguments);
 			args.Add(badArgument);
+			args.Add(summaryArgument);
 			Cmd = new Cmd(name, description, Execute, args.ToArray());
 		}
 		
@@ -64,6 +69,58 @@
 			}
 
 			return query;
+		}
+
+		/// <summary>
+		/// Counts the controls that one subscriber's query lets through.
+		/// </summary>
+		private sealed class SubscriberTally
+		{
+			private readonly ComponentType endpointType;
+			private int count;
+
+			public SubscriberTally (ComponentType endpointType)
+			{
+				this.endpointType = endpointType;
+			}
+
+			public ComponentType EndpointType
+			{
+				get { return endpointType; }
+			}
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			// Passes every control on unchanged, counting each one as it is consumed. The queries
+			// run together, so the count is incremented atomically.
+			public IEnumerable<AssignableControl> Track (IEnumerable<AssignableControl> controls)
+			{
+				foreach (AssignableControl control in controls)
+				{
+					Interlocked.Increment(ref count);
+					yield return control;
+				}
+			}
+		}
+
+		private static void PrintSummary (SubscriberTally[] tallies)
+		{
+			Console.WriteLine();
+			Console.WriteLine("Controls per subscriber:");
+
+			foreach (SubscriberTally tally in tallies.OrderByDescending(t => t.Count))
+			{
+				Console.WriteLine("  {0}: {1}", tally.EndpointType, tally.Count);
+			}
+
+			// For a single subscriber the total would only repeat the line above.
+			if (tallies.Length > 1)
+			{
+				Console.WriteLine("  Total: {0}", tallies.Sum(t => t.Count));
+			}
 		}
 
 		private void Execute (UserArgumentValues args)
@@ -101,14 +158,31 @@
 					return;
 			}
 
-            AssignerSubscriberInfo[] subscriberInfos = subscribers.Values.ToArray();
-			var queries = subscriberInfos.Select(subscriberInfo => new Query<AssignableControl>(subscriberInfo.ExitTemplate)).ToArray();
+			bool summaryRequested = args.ArgumentIsPresent(SummaryArgName);
+
+			// Tallies and queries are built from the same array, so they share their indexes.
+			KeyValuePair<ComponentType, AssignerSubscriberInfo>[] entries = subscribers.ToArray();
+			SubscriberTally[] tallies = entries.Select(entry => new SubscriberTally(entry.Key)).ToArray();
+			var queries = entries.Select(entry => new Query<AssignableControl>(entry.Value.ExitTemplate)).ToArray();
 			try
 			{
-				RunQueries(args, queries.Select(query =>
+				RunQueries(args, queries.Select((query, index) =>
 				{
-					return AddFiltersToQuery(args, query);
+					Query<AssignableControl> filteredQuery = AddFiltersToQuery(args, query);
+
+					if (summaryRequested)
+					{
+						// Added last, so that only controls kept by all other filters are counted.
+						filteredQuery.AddFilter(new Query<AssignableControl>.Filter(controls => tallies[index].Track(controls)));
+					}
+
+					return filteredQuery;
 				}).ToArray());
+
+				if (summaryRequested)
+				{
+					PrintSummary(tallies);
+				}
 			}
 			finally
 			{
